The simple to-do list (GetSimpleStayFlow) does not query real data. It builds its query on a local anonymous object instead of the flow tables, so nothing tells the query builder which tables to read. Its filter also pretends that the hospital code, the receiver and the open state sit in one record. In the real tables, hospital code and process name belong to the process, and receiver and completion belong to the node. The list should show, for a hospital and staff member, each node still waiting for that person in a process that has not ended, oldest first. The two columns should keep their current names.

GetSimpleStayFlow is meant to be a short version of the to-do list. It returns the process name and a start time for every item still waiting on one staff member in one hospital. The method checks both arguments with GeneralMethod.VerifyNull and creates a SqlExpression queryable, as its neighbours do. From there it goes its own way. It declares an anonymous object, todoEntity, whose members are typed nulls or defaults. It then uses that object as the query source in From, in the Where condition, in the Select projection and in the OrderBy.

Every other query in this class starts from table proxies obtained with querySql.Qry<FlowProcEntity>() or querySql.Qry<FlowNodeEntity>(). GetMyDocument and GetStayFlow both do this, and so does GetProcsByUsers. Qry is what links a proxy to a mapped entity, and so to a table. The anonymous object never goes through Qry. It is an ordinary local value with a compiler-generated type. The builder probably cannot resolve From(t => new { t = todoEntity }) to any table. Either the query fails or it is sent against a name that does not exist. Either way the list cannot return the user's open items.

The shape of the anonymous object is also wrong for the data it stands in for. It puts HosCode, ProcName, Receiver, StartTime and EndTime side by side as if they came from one row. GetStayFlow shows where each of these really lives. HosCode and ProcName are columns of the process (proc.HosCode, proc.ProcName). Receiver, StartTime and EndTime of a step are columns of the node (node.Receiver, node.StartTime, node.EndTime). The node points back to its process through node.ProcId. So even a working version of this query needs both tables and the same join condition that GetStayFlow starts from, node.ProcId == proc.Id. The anonymous object also declares EndTime as a string and includes a NodeName member. No other query here uses NodeName, which suggests the object was sketched rather than modelled on the entities.

My fix replaces the anonymous object with a FlowProcEntity proxy and a FlowNodeEntity proxy from querySql.Qry. I considered a smaller patch that keeps the anonymous object and points it at some view. Nothing in the class suggests such a view exists, and every sibling query works on the two entities directly. Using the entities keeps the method consistent with GetStayFlow. It also keeps the mapping knowledge in one place, the entity classes, rather than in member names of a throwaway object.

The condition then reads as follows. The node belongs to the process. The process is in the requested hospital code. The node's receiver is the requested staff id. The node has no EndTime yet. This keeps the original intent, which the old comment stated: limit the list to items still open for this receiver in the given hospital code. The difference is that each field now refers to the table that owns it.

I also require proc.EndTime == null, and I want to justify this rather than slip it in. In GetStayFlow, the rows later pass through DistinctTable, which marks any row whose process EndTime is set as "View" even when the node itself is still open. So the class already treats an ended process as read-only, not as something to act on. A simple to-do list should not show a process the user can only look at. Without this clause, a process that was ended while a node for the user was still open would stay on the short list indefinitely. It would disagree with the full list, which presents that same item in view mode. The comparison against null is the same pattern GetStayFlow uses for proc.EndTime, so the builder already handles it.

For node.EndTime I use the same null comparison. Its C# type is probably DateTime rather than DateTime?. GetProcsByUsers assigns item.EndTime straight into a Dictionary<string, DateTime>, which would not compile for a nullable. Comparing a DateTime member to null is still valid C#. The expression tree carries a lifted comparison to a null constant, and the builder turns it into an IS NULL test in SQL. That is what "not yet finished" means in the stored data. Reading it back as DateTime.MinValue, as the rest of the class does, happens only after the query returns. Comparing with DateTime.MinValue in the condition would therefore be wrong, because the database holds NULL, not the minimum date.

The projection keeps the two column names callers use today, ProcName and StartTime. ProcName comes from proc. For StartTime I take node.StartTime and not proc.StartTime. In a to-do list, what matters is when the item reached this person, not when the whole process began. Ordering by that same node start time, oldest first, puts the longest-waiting items at the top. The anonymous member name stays StartTime because it is inferred from node.StartTime, so the DataTable column name does not change. Callers read r["ProcName"] from this table, and that keeps working.

Two examples make the effect clear. Take a process "todo-A" in hospital H1 whose current node is addressed to u3 and has no EndTime, with the process still running. Under the current lines, GetSimpleStayFlow("H1", "u3") runs a query over an unmapped anonymous source. At best it returns nothing useful, and it does not return a row for "todo-A". Under the new lines, the join finds the node through node.ProcId, and proc.HosCode is "H1". node.Receiver is "u3", and both EndTimes are null. The result is exactly one row with ProcName "todo-A" and StartTime equal to the node's start time. That is what the existing usage expects when it asserts a single row named "todo-" plus the data id for u3.

Now take a second process "todo-B" in H1, also with an open node for u3, but with the process EndTime already set. The old design, had it worked, would have listed it, because its condition never looked at the process at all. The new condition drops it through proc.EndTime == null. The item is still reachable through GetStayFlow, where it appears with AccessMode "View". A third case is a node for u3 that has an EndTime. It is excluded both in the old intent and in the new query.

Some edge cases need thought. If a process sends u3 two separate open nodes, for example after being returned and re-sent, the join yields two rows with the same ProcName. I leave that as it is. The method never promised one row per process, unlike GetStayFlow with its RemoveTheSame pass. Collapsing rows here would change the meaning of the list rather than repair it. Null or empty arguments still go through VerifyNull first, so the argument checks behave as before. The method's signature, return type and column names are unchanged. Nothing outside this method needs to change.

A test should pin down three things. First, a running process with an open node for the staff member in the right hospital appears once, with the expected ProcName. Second, the same setup in a different hospital code, or addressed to a different receiver, does not appear. Third, a process whose EndTime is set is absent even though its node for the user is still open. An ordering check is also worthwhile: give two open nodes different start times and assert that the earlier one comes first, since the order now follows node.StartTime.

I will replace the misleading comments about the anonymous query source with comments that say which table supplies which filter. I will also explain why ended processes are left out. The other comment, about EndTime == null meaning still open for this receiver, stays true in substance and moves to describe node.EndTime.

@@ -80,23 +80,19 @@
         {
             GeneralMethod.VerifyNull(hosCode, "HosCode", staffId, "StaffId");
             var querySql = Factory.Queryable<SqlExpression>();
-            // The anonymous object acts as the query source in From, and its members are used in
-            // the Select, Where and OrderBy lambdas that the builder reads as expressions.
-            var todoEntity = new
-            {
-                ProcId = (string)null,
-                ProcName = (string)null,
-                StartTime = default(DateTime),
-                EndTime = (string)null,
-                HosCode = (string)null,
-                Receiver = (string)null,
-                NodeName = (string)null
-            };
-            // EndTime == null limits the list to items still open for this receiver in the given
-            // hospital code.
-            var condition = Factory.Where(x => todoEntity.HosCode == hosCode && todoEntity.Receiver == staffId && todoEntity.EndTime == null);
-            return querySql.Select(x1 => new { todoEntity.ProcName, todoEntity.StartTime }).From(t => new { t = todoEntity }).Where(condition)
-                         .OrderBy(x1 => new { todoEntity.StartTime }).GetTable();
+            FlowProcEntity proc = querySql.Qry<FlowProcEntity>();
+            FlowNodeEntity node = querySql.Qry<FlowNodeEntity>();
+            // The hospital code and the process name belong to the process, while the receiver and
+            // the open state belong to the node, so each node is joined to its process.
+            // node.EndTime == null limits the list to items still open for this receiver in the
+            // given hospital code; a process with an EndTime is finished and only viewable, so it
+            // is left out as well.
+            var condition = Factory.Where(_ => node.ProcId == proc.Id && proc.HosCode == hosCode
+                && node.Receiver == staffId && node.EndTime == null && proc.EndTime == null);
+            // StartTime is the time the node reached the receiver, so the longest waiting items
+            // come first.
+            return querySql.Select(_ => new { proc.ProcName, node.StartTime }).From(_ => new { proc, node }).Where(condition)
+                         .OrderBy(_ => new { node.StartTime }).GetTable();
         }
 
         /// <summary>
